The ledger check behind the credit-invoice list has two faults. A row totalled under a master folio can be marked "TUTAR-HATASI" because other rows of its own folio disagree with the ledger, even when the master total is right. The check also queries the database once for every folio and every master folio, so a wide date range makes many round trips.

Each row should be marked only for the group its amount was totalled in, and one ledger read should serve the whole check. The status texts, rounding and department and transaction-type conditions must stay the same.

FaturaKontrol works in two passes over krediFaturaSiras. The first takes rows whose grupmasterfolioid is 0, groups them by Folio.Id, sums BasilanTL, negates the sum and compares it with a ledger sum. The second does the same for rows whose grupmasterfolioid is above 0, using that value as the key. The grouping is clean: no row can be in both sets of groups, because the two conditions exclude each other.

The marking is not as clean. When a folio in the first pass disagrees with the ledger, the inner loop goes over every row and tests only whether items.Folio.Id equals the key. It does not ask whether the row took part in that total. A row that belongs to a master folio but shares its own folio with some ungrouped rows is therefore marked too, although its amount was never in the sum that failed. That contradicts the method's own summary, which says a group is marked only when its total differs.

A small example shows it. Row A has folio 12, no master and a BasilanTL of -500. Row B also has folio 12, sits under master 40 and has a BasilanTL of -300. Say the ledger gives 450 for folio 12 and 300 for folio 40. The first pass compares 500 with 450, finds a mismatch and sets "TUTAR-HATASI" on both A and B. The second pass compares 300 with 300 and leaves everything alone, so B keeps an error status although its own group balances.

With the new marking, A has grupmasterfolioid 0 and its folio is among the mismatching ones, so it gets "TUTAR-HATASI". B takes the other branch, which looks only at master 40. Since 300 equals 300, nothing is written to B. If the ledger held 280 for folio 40 instead, B would end as "TUTAR-HATASI MASTER". It already ends that way today, because the second pass overwrites what the first one wrote.

The second weakness is the cost. Each loop builds a select for one folio id and runs it through DataSetAl before it can compare anything. A load with 200 ungrouped folios and 10 master folios makes 210 calls, all differing only in the id. The two copies of the statement also have to be kept in step by hand, since both carry the same joins, the same deleted filter and the same list of transaction types.

I fix both together because they have the same cause: reading, comparing and marking are tangled inside each loop. Once they are separate, the method can build the totals for both kinds of group, read the ledger for all their ids, work out which ids disagree, and then visit each row once. A lone extra condition in the first inner loop would cure the wrong mark, but it would leave the duplicated statement and the query per group as they are.

The statement keeps its conditions and gains an in list and a group by on hrk.folioid. Each returned row then carries a folio id and its sum. A folio that is both an ordinary key and a master key appears once in the list, since Union removes duplicates, and the same sum serves both comparisons. That matches today's result, because the two existing statements ask for the same thing given the same id.

Grouping changes one detail that is easy to miss. A plain sum without a group by always returns one row, with a null when nothing matches, and the failed TryParse then leaves 0. With a group by, a folio that has no matching charge returns no row at all. So I start every requested id at 0 and only overwrite the ones that come back. A folio with a row total of 500 and no ledger charge still compares 500 with 0 and is still marked.

An empty load needs care as well. Today the loops simply do not run when there are no groups, so nothing is sent to the database. An in list with no ids is not valid SQL, so the ledger reader returns its empty result before it builds the statement. When the list has no rows, the final loop has nothing to visit either.

The keys become long through Convert.ToInt64, for the row folio ids, the master ids and the folioid column alike. That way a lookup does not depend on which integer type the model or the database driver hands back. The amounts stay double, and both sides are still rounded to 2 places away from zero before the comparison, so a row total of 500.004 against a ledger sum of 500 still passes.

I considered filtering by department and date range and letting the database return every folio, then picking out what the list needs. That would sum folios that have nothing to do with the list, and a date condition would change which charges are counted, since the check has none today. Sending the exact ids keeps the meaning the same. The id list grows with the load, but one statement with a few thousand integers should still be far cheaper than a few thousand statements.

Two side effects are worth stating. All ledger sums now come from one statement, so they describe a single moment, whereas today a charge posted while the loops run can affect some groups and not others. And if the read fails, it fails before any Durum is written, so no half-marked set of rows is left behind. The exception still travels up as it does now, because I add no handling for it.

A row with a negative grupmasterfolioid falls in neither grouping. Today it can still be marked through its own folio; under the new rule it is not marked at all, because it was not totalled in any group. I expect no such values in practice, though where grupmasterfolioid is filled is worth a quick check. FaturaKontrol itself stays private with no parameters, and kredifatura keeps its signature, so the calls that pass one or both flags are unaffected.

A test should pin down the shared-folio case first: a mismatching ungrouped row and a balanced master-grouped row on the same folio, where only the first gets a status. Next to it belong a mismatching master group, a folio with no ledger charge and a non-zero row total, a difference that vanishes at 2 places, and a load with no rows. The comments move with the code: the file header and the method summary should say that the ledger is read once and that a row answers only for its own group.

@@ -5,7 +5,8 @@
  * charge, kredifatura passes ordinary reservations to gridicdataolustur. For event reservations it
  * totals the folio's other charges by source folio, currency and kvDep, and adds one row per total
  * through SatirBilgiEkle. FaturaKontrol then reads back the rows collected in krediFaturaSiras and
- * flags any whose total differs from the database sum.
+ * flags the rows of every group whose total differs from the database sum; the sums for all groups
+ * come from one query.
  */
 using DevExpress.Data.Extensions;
 using DevExpress.XtraEditors;
@@ -294,9 +295,10 @@
             FaturaKontrol();
         }
         /// <summary>
-        /// Runs two passes over krediFaturaSiras, first grouping rows that have no master folio by
-        /// their own folio, then grouping rows by their master folio. A group is marked only when
-        /// its total, rounded to 2 places, differs from the ledger.
+        /// Checks krediFaturaSiras against the ledger. Rows that have no master folio are grouped
+        /// by their own folio, the others by their master folio, so each row is totalled in one
+        /// group at most. The ledger is read once for all groups, and a row is marked only when
+        /// the total of its own group, rounded to 2 places, differs from the ledger.
         /// </summary>
         private void FaturaKontrol()
         {
@@ -304,80 +306,98 @@
             // sum of 500.
             var grupGetir =
  krediFaturaSiras.Where(dat => dat.grupmasterfolioid == 0)
- .GroupBy(dat => dat.Folio.Id)
- .Select(gdata =>
- new
- {
-     gdata.Key,
-     BasilanTL = gdata.Sum(x => x.BasilanTL) * -1,
- }
- ).ToList();
-
-            foreach (var item in grupGetir)
-            {
-                // The query sums the folio's non-deleted charges in the current department and
-                // leaves out transaction types 10, 11 and 12.
-                string basilanheskodlar = $@"select sum(hrk.tutar) as tutar from hrk
-                                inner join depkod d on d.id = hrk.depkodid 
-                                where  hrk.folioid = {item.Key.ToString()} and hrk.silinmis = false and hrk.islemtipi not in (10,11,12) and {depkodcl.Id.ToString()}  = d.id";
-                System.Data.DataTable tablebasilanheskodlar = Velrevex.Data.Context.baglanti.staticbag.DataSetAl(basilanheskodlar).Tables[0];
-                double basilanheskodToplamlar = 0;
-                // SUM always returns one row; when nothing matches, tutar is null, so its text is
-                // empty, TryParse fails and the total stays 0.
-                double.TryParse(tablebasilanheskodlar.Rows[0]["tutar"].ToString(), out basilanheskodToplamlar);
-
-                // Rounding both sides to 2 places, away from zero, keeps sub-cent differences
-                // between double sums from flagging a folio.
-                if (Math.Round(item.BasilanTL, 2, MidpointRounding.AwayFromZero) != Math.Round(basilanheskodToplamlar, 2, MidpointRounding.AwayFromZero))
-                {
-                    foreach (var items in krediFaturaSiras)
-                    {
-                        // Rows are matched by their own folio here, so every row of a mismatching
-                        // folio gets the status.
-                        if (items.Folio.Id == item.Key)
-                        {
-                            items.Durum = "TUTAR-HATASI";
-                        }
-                    }
-                }
-            }
+ .GroupBy(dat => Convert.ToInt64(dat.Folio.Id))
+ .ToDictionary(gdata => gdata.Key, gdata => gdata.Sum(x => x.BasilanTL) * -1);
+
             //MASTER HESAPLAMA VE KONTROLU
             var grupGetirmaster =
 krediFaturaSiras.Where(dat => dat.grupmasterfolioid > 0)
-.GroupBy(dat => dat.grupmasterfolioid)
-.Select(gdata =>
-new
-{
-    gdata.Key,
-    BasilanTL = gdata.Sum(x => x.BasilanTL) * -1,
-}
-).ToList();
-
-            // Each key here is a master folio id, so the ledger query below sums the master
-            // folio's charges rather than those of the grouped folios.
-            foreach (var item in grupGetirmaster)
-            {
-                string basilanheskodlar = $@"select sum(hrk.tutar) as tutar from hrk
-                                inner join depkod d on d.id = hrk.depkodid 
-                                where  hrk.folioid = {item.Key.ToString()} and hrk.silinmis = false and hrk.islemtipi not in (10,11,12) and {depkodcl.Id.ToString()}  = d.id";
-                System.Data.DataTable tablebasilanheskodlar = Velrevex.Data.Context.baglanti.staticbag.DataSetAl(basilanheskodlar).Tables[0];
-                double basilanheskodToplamlar = 0;
-                double.TryParse(tablebasilanheskodlar.Rows[0]["tutar"].ToString(), out basilanheskodToplamlar);
-
-                // The same rounded comparison applies, but a mismatch marks rows with a separate
-                // master status, which keeps them apart from per-folio errors.
-                if (Math.Round(item.BasilanTL, 2, MidpointRounding.AwayFromZero) != Math.Round(basilanheskodToplamlar, 2, MidpointRounding.AwayFromZero))
+.GroupBy(dat => Convert.ToInt64(dat.grupmasterfolioid))
+.ToDictionary(gdata => gdata.Key, gdata => gdata.Sum(x => x.BasilanTL) * -1);
+
+            // The keys of the second set are master folio ids, so for those the ledger gives the
+            // master folio's charges rather than those of the grouped folios. An id that occurs in
+            // both sets is asked for once.
+            Dictionary<long, double> defterToplamlar = DefterToplamlariGetir(grupGetir.Keys.Union(grupGetirmaster.Keys).ToList());
+
+            HashSet<long> tutmayanFoliolar = TutmayanFoliolariBul(grupGetir, defterToplamlar);
+            HashSet<long> tutmayanMasterlar = TutmayanFoliolariBul(grupGetirmaster, defterToplamlar);
+
+            foreach (var items in krediFaturaSiras)
+            {
+                // A row answers only for the group its amount was totalled in. A row under a
+                // master folio is not marked when the ungrouped rows of its own folio disagree
+                // with the ledger.
+                if (items.grupmasterfolioid == 0)
                 {
-                    foreach (var items in krediFaturaSiras)
+                    if (tutmayanFoliolar.Contains(Convert.ToInt64(items.Folio.Id)))
                     {
-                        // Every row grouped under this master folio gets this status.
-                        if (items.grupmasterfolioid == item.Key)
-                        {
-                            items.Durum = "TUTAR-HATASI MASTER";
-                        }
+                        items.Durum = "TUTAR-HATASI";
                     }
                 }
-            }
+                else if (tutmayanMasterlar.Contains(Convert.ToInt64(items.grupmasterfolioid)))
+                {
+                    // The separate status keeps master errors apart from per-folio errors.
+                    items.Durum = "TUTAR-HATASI MASTER";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ledger sums of the given folios with one query. The result has an entry for
+        /// every given folio; a folio without a matching charge has the sum 0.
+        /// </summary>
+        private Dictionary<long, double> DefterToplamlariGetir(List<long> folioIdler)
+        {
+            Dictionary<long, double> toplamlar = new Dictionary<long, double>();
+            // An empty id list would not be valid SQL, and there is nothing to read for it.
+            if (folioIdler.Count == 0)
+                return toplamlar;
+
+            // The grouped query returns no row for a folio without a matching charge, so every
+            // folio starts at 0 here.
+            foreach (long folioId in folioIdler)
+            {
+                toplamlar[folioId] = 0;
+            }
+
+            // The query sums each folio's non-deleted charges in the current department and
+            // leaves out transaction types 10, 11 and 12.
+            string idListesi = string.Join(",", folioIdler);
+            string basilanheskodlar = $@"select hrk.folioid, sum(hrk.tutar) as tutar from hrk
+                                inner join depkod d on d.id = hrk.depkodid
+                                where  hrk.folioid in ({idListesi}) and hrk.silinmis = false and hrk.islemtipi not in (10,11,12) and {depkodcl.Id.ToString()}  = d.id
+                                group by hrk.folioid";
+            System.Data.DataTable tablebasilanheskodlar = Velrevex.Data.Context.baglanti.staticbag.DataSetAl(basilanheskodlar).Tables[0];
+
+            foreach (System.Data.DataRow satir in tablebasilanheskodlar.Rows)
+            {
+                double basilanheskodToplamlar = 0;
+                // A null sum has an empty text, so TryParse fails and the total stays 0.
+                double.TryParse(satir["tutar"].ToString(), out basilanheskodToplamlar);
+                toplamlar[Convert.ToInt64(satir["folioid"])] = basilanheskodToplamlar;
+            }
+
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Returns the ids whose row total differs from the ledger total.
+        /// </summary>
+        private static HashSet<long> TutmayanFoliolariBul(Dictionary<long, double> satirToplamlar, Dictionary<long, double> defterToplamlar)
+        {
+            HashSet<long> tutmayanlar = new HashSet<long>();
+            foreach (var item in satirToplamlar)
+            {
+                // Rounding both sides to 2 places, away from zero, keeps sub-cent differences
+                // between double sums from flagging a folio.
+                if (Math.Round(item.Value, 2, MidpointRounding.AwayFromZero) != Math.Round(defterToplamlar[item.Key], 2, MidpointRounding.AwayFromZero))
+                {
+                    tutmayanlar.Add(item.Key);
+                }
+            }
+
+            return tutmayanlar;
         }
     }
 }
